Every blade contact, however faint or however long after a swing, pays for a search up the struck body's parents and the frozen checks before being thrown away. Make contacts that cannot count cheap to reject, ground contacts included, so crowded melees cost less. Which contacts register must stay the same.

Dealt rejects contacts in an expensive order. It evaluates Ready, reads the rigidbody, runs GetComponentInParent to find a DataHandler, compares teams and asks FrozenCheck about both target and holder. Only then does it look at damage < 1f and at the swing window, which need nothing but the arguments, mw, lastSwing and the current time. Contacts probably arrive much more often than real hits, since a held blade brushes bodies all the time, so most of that work goes to contacts that are dropped anyway. Collided has a milder form of the same problem: Ready and the rigidbody come before the 0.2 s throttle, and the swing test comes last.

Every one of these tests is a plain early return and nothing is written between them, so the same contacts pass in any order. I therefore put the cheap tests first and leave the lookup for contacts that can still count. Remembering the DataHandler per rigidbody would also save the search, but it needs invalidation when bodies go away, and it would still do work for contacts that a comparison can refuse.

Take a contact of damage 0.4 on an enemy during a swing. Today it goes through the parent search and, when FrozenCheck is set, the target query before damage stops it; afterwards the first line returns. With damage 30, no swing running, lastSwing at 5.0 and the time at 7.0, the gap of 2.0 exceeds 0.4, so it also leaves before the search. At 5.3 the gap is 0.3 and the contact goes on to the same target checks as now. For ground, a contact at 10.1 after lastGround 10.0 stops at the throttle without touching Ready.

The null test on the collision has to stay ahead of any read from it, and a weapon without a MeleeWeapon must still skip the swing test. One visible difference is that FrozenCheck is no longer asked about contacts that are too weak or too late; it is probably a pure query, so that should not matter. A test should count those calls for a 0.4 contact and pin down that damage of exactly 1 still registers.

@@ -291,17 +291,19 @@
 
         void Dealt(Collision c, float damage, Vector3 dir)
         {
+            // Most contacts never become hits, so the plain comparisons come first and the search
+            // up the parents runs only for a contact that can still count.
+            if (c == null || damage < 1f) return;
+            // Outside a swing, contact still counts for 0.4 s after the last swing began. Without
+            // a MeleeWeapon there is no such gate.
+            if (mw != null && !mw.isSwinging && Time.time - lastSwing > 0.4f) return;
             // Only contacts with a rigidbody get here; ground contacts are handled in Collided.
-            if (!Ready || c == null || c.rigidbody == null) return;
+            if (!Ready || c.rigidbody == null) return;
             var target = c.rigidbody.GetComponentInParent<DataHandler>();
             // Hits on dead units, unitless bodies and teammates are ignored.
             if (target == null || target.Dead || target.unit == null || target.unit.Team == Team) return;
             // A frozen holder swings nothing, and a frozen target takes no melee hits.
             if (FrozenCheck != null && (FrozenCheck(target) || FrozenCheck(Holder))) return;
-            if (damage < 1f) return;
-            // Outside a swing, contact still counts for 0.4 s after the last swing began. Without
-            // a MeleeWeapon there is no such gate.
-            if (mw != null && !mw.isSwinging && Time.time - lastSwing > 0.4f) return;
 
             // When there is no contact point, the target's main rig stands in, and a zero dir
             // falls back to the line from holder to target.
@@ -392,11 +394,12 @@
 
         void Collided(Collision c, float force)
         {
+            // Unlike Dealt, there is no grace after the swing ends.
+            if (mw != null && !mw.isSwinging) return;
             // Only bodies without a rigidbody count as ground, at most once per 0.2 s and only
             // when a contact point exists.
-            if (!Ready || c == null || c.rigidbody != null || Time.time - lastGround < 0.2f || c.contactCount == 0) return;
-            // Unlike Dealt, there is no grace after the swing ends.
-            if (mw != null && !mw.isSwinging) return;
+            if (c == null || Time.time - lastGround < 0.2f) return;
+            if (c.rigidbody != null || c.contactCount == 0 || !Ready) return;
 
             lastGround = Time.time;
             var cp = c.GetContact(0);
